The shop grid works out each cell's column with two different formulas, one for odd positions and one for even, even though both give the same number. The pair is written out once where products are picked and again where cells are placed, where it also forces the long horizontal position expression to appear twice. Anyone adjusting spacing has to change matching copies and prove they still agree. Please simplify this so the column rule and the position expression each read as one plain calculation per method. Products, rows and on-screen positions must stay exactly as they are.

Both ReloadCell and AddCell turn a running position into a column and a row. The row is simple parity: odd positions go to the bottom row, even ones to the top. The column is where the code gets harder than it needs to be. For an odd position it is the position minus its half minus one, and for an even position it is the position minus its half. The two look like different rules, so a reader has to work through them to learn that the cells of one column share a number.

They do share it, because the division is on integers. For an even value, taking away its half leaves that same half. For an odd value, the truncated half is one short of the remainder, and the extra minus one removes the difference. Both formulas therefore equal the position divided by 2 for every non-negative position, and the parity branch around the column contributes nothing.

The cost shows most in AddCell. Because the column is computed inside the branch, the whole xPos expression, with cell width, horizon_Cellmagin, parent width and x_Cellmagin, stands twice and differs only in the column term and some spacing. If someone changes the shift in one copy and misses the other, the two rows drift apart sideways. A second test of the same parity then follows for yPos. In ReloadCell the same formula pair indexes _OddproductList and _EvenproductList, and each arm also sets the IsOdd flag to what the condition already says.

I compute the column once as an integer division and let parity decide only what really depends on the row. In ReloadCell that means which list supplies the product and what IsOdd becomes; in AddCell it means the sign of half the cell height. The xPos expression then exists once, and the locals can be declared where they get their values instead of starting at zero or null. I keep the division in integers before it meets the float cell width, since a float division would put odd cells half a column too far right.

Taking index 3 with the sizes from the AddCell summary, a parent of 800, cells of 200 and both margins 10, the present odd arm computes 3 - 1 - 1 = 1, so x is 210 - 290 = -80. The new line computes 3 / 2 = 1 and reaches the same -80. Index 4 goes through the even arm today as 4 - 2 = 2, giving 420 - 290 = 130, and 4 / 2 gives the same column and the same 130. In ReloadCell, position 3 still reads entry 1 of the odd list and position 4 entry 2 of the even list.

One tempting shortcut is to read the product straight from _productList at j and ignore the two row lists. The comment says the split follows the same parity, so it would probably give the same item, but it would make the grid stop using the lists that describe its rows, and that is a larger decision than tidying arithmetic. I also considered a shared helper for the column. Once the rule is a bare division by 2, a method wrapped around it hides more than it explains, so a named local in each method is enough.

The edges hold. Position 0 gives column 0 in the top row, and position 1 gives column 0 in the bottom row, so the first column stays aligned. With an odd number of products the last one sits alone in the top row, and the existing count check still stops the loop before the odd list is read past its end. Two comments spell out the old formula pair and have to change with it; the numeric example in the AddCell summary remains correct.

The shop UI calls ReloadCell on this controller, and that call keeps its form and effect. A test should pin positions 0 to 5: columns 0, 0, 1, 1, 2, 2, alternating rows, equal x within each column, opposite y of half a cell height, and IsOdd true only for 1, 3 and 5. Checking the product on each cell as well would catch a swapped list.

@@ -188,7 +188,8 @@
             if (_productList.Count <= j)
                 break;
 
-            ShopDataItem product = null;
+            int column = j / 2;
+            bool isOdd = j % 2 != 0;
             
             _Cell = (GameObject)Instantiate(_prefab);
             _CellCon = _Cell.GetComponent<CellController>();
@@ -202,19 +203,11 @@
             _Cell.SetActive(true);
             _Cell.transform.SetParent(_parent);
             // Odd j fill the bottom row from _OddproductList and even j fill the top row from
-            // _EvenproductList. j - j/2 - 1 maps 1, 3, 5 to 0, 1, 2, and j - j/2 maps 0, 2, 4 to
+            // _EvenproductList. The column j / 2 maps both 1, 3, 5 and 0, 2, 4 to
             // 0, 1, 2. Because makeItemList splits products by the same parity, j <
             // _productList.Count keeps both indexes in range.
-            if (j % 2 != 0)
-            {
-                product = _OddproductList[j - (j / 2) - 1];                
-                _CellCon.IsOdd = true;
-            }
-            else
-            {
-                product = _EvenproductList[j - (j / 2)];
-                _CellCon.IsOdd = false;
-            }
+            ShopDataItem product = isOdd ? _OddproductList[column] : _EvenproductList[column];
+            _CellCon.IsOdd = isOdd;
             
             // AddCell reads _Cell, _CellCon and _rectCell, so all three must be set for this cell
             // before the call.
@@ -262,37 +255,22 @@
 	}
     
     /// <summary>
-    /// Column is index/2 (odd: index - index/2 - 1, even: index - index/2), spaced by cell width
+    /// Column is index/2, rounded down, for both rows. Columns are spaced by cell width
     /// plus horizon_Cellmagin and shifted left by (parent width - cell width)/2 - x_Cellmagin. For
     /// example, with parent 800, cell 200 and both margins 10, the shift is 290. Index 0 then lands
     /// at x -290, and index 3 (column 1) lands at 210 - 290 = -80.
     /// </summary>
     private void AddCell(ShopDataItem product, int index)
     {
-        float xPos = 0;
-        float yPos = 0;
-        
         InitCellInfo(_Cell.transform, _CellCon, product);
 
-        if (index % 2 != 0)
-        {
-            xPos = (_rectCell.sizeDelta.x + horizon_Cellmagin) * (index - (index / 2) - 1) - (((ParentRect.sizeDelta.x - _rectCell.sizeDelta.x)/2) - x_Cellmagin);
-        }
-        else
-        {
-            xPos = (_rectCell.sizeDelta.x + horizon_Cellmagin) * (index - (index / 2)) - (((ParentRect.sizeDelta.x - _rectCell.sizeDelta.x) / 2) - x_Cellmagin);
-        }
+        int column = index / 2;
+        float xPos = (_rectCell.sizeDelta.x + horizon_Cellmagin) * column - (((ParentRect.sizeDelta.x - _rectCell.sizeDelta.x) / 2) - x_Cellmagin);
 
         // Even indexes sit half a cell height above the centre line and odd indexes half a cell
         // below, forming the two rows.
-        if (index % 2 != 0) 
-        {
-            yPos = - (_rectCell.sizeDelta.y / 2);
-        }
-        else
-        {
-            yPos = (_rectCell.sizeDelta.y / 2);
-        }
+        float halfHeight = _rectCell.sizeDelta.y / 2;
+        float yPos = (index % 2 != 0) ? -halfHeight : halfHeight;
 
         _Cell.transform.localPosition = new Vector3(xPos, yPos, 0);
         _Cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
